Code that depends on an effect setting has no way to learn that the setting has changed. The store overwrites, removes and clears values silently, so a reader that took a scale or an attribute count earlier must keep asking or go on with a stale value. Let interested code be told, by name and setting type, when a setting gets a new or different value, when it is removed, and when a cleanup drops it. Storing an equal value again should not be reported. Callers that do not ask for this should see no difference.

The store is a two-level dictionary behind a singleton, and each way of altering it works in silence. Set ends with a plain assignment into the inner table, Remove ends by returning true, and Cleanup is a single Clear call. None of them leaves a trace that another part of the program could react to. A reader that wants to stay current has to ask again and again.

The need is visible in how the program uses the store. Attribute effects keep a count per key, adding one and taking one away, while a prerequisite check reads that count, and projectile and actor code reads scale values from it. The writers and the readers do not know each other; they share only the name and the setting type. So the store is the one place that sees every alteration and can announce it.

I add a public event, Changed, that carries the name and the setting type. I leave the value out on purpose. Values are loosely typed objects, and the file header says that Get returns one only when its runtime type fits the request. Passing the raw object would invite handlers to cast it themselves and bypass that rule. With the key pair in hand, a handler can read the current state through Get or Contains. The alternative of having each writer notify its readers would spread the same duty over every call site, and a cleanup would still go unnoticed.

In Set I look up the earlier value before overwriting it, and report only if there was none or if object.Equals says the two differ. Take the name "Hero[rage]" with the type attirbute. Today, setting 1, then 1 again, then 2 gives three assignments and no signal at all. With the new lines the first call reports, because nothing was stored; the second stays quiet, because boxed 1 equals boxed 1; the third reports. The stored value is 1, 1 and 2 in both cases. Replacing int 1 with float 1f also reports, which is right, since a typed read can then give another answer. The static Equals also copes with a null on either side.

Remove reports just before it returns true, after an emptied inner table has been dropped, so a handler already sees the final state. The branch that finds nothing to remove stays silent, because nothing has changed.

Cleanup needs the most care. Raising the event while walking the tables would let a handler call Set and break the enumeration. I therefore collect the name and type pairs first, clear the store, and only then report each pair. If two names hold one setting each, today's Clear drops both without a word; now a subscriber hears two reports, both after the store has been emptied. A value that a handler sets during those reports survives the cleanup, since the clearing is already done. When nobody subscribes, the collecting loops are skipped and the only extra cost is an empty list.

Two consequences deserve a comment at the event. The singleton is held in a static field, so a subscriber that never unsubscribes is kept alive and goes on being called; this matters for objects tied to a scene, which the readers here probably are. Handlers also run synchronously inside the altering call, so an exception from one reaches that caller, though the store has been updated by then. I do not swallow such exceptions, because hiding them would make faulty handlers hard to find. A handler that sets the same key again causes a nested report, which ends once the value stops differing.

A test should pin down that a first Set reports once, an equal Set does not, and a different value or runtime type does. It should check that a successful Remove reports and a failed one does not, and that Cleanup reports every dropped pair while Contains already answers false for it. One more case should call Set from a handler during Cleanup and confirm that nothing throws and the new value remains. Existing callers subscribe to nothing, so their calls store, return and clear as before.

@@ -2,7 +2,8 @@
  * Stores loosely typed effect settings in a two-level dictionary keyed by effect name and setting
  * type, behind a lazily created singleton. Set creates the inner table on demand. Both Get
  * overloads return a stored value only when its runtime type fits the requested type. Remove drops
- * an inner table once it is empty.
+ * an inner table once it is empty. Changed tells subscribers which name and setting type got a
+ * new value or went away.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 public class EffectSetting
 {
     private static EffectSetting instance;
+
+    /// <summary>
+    /// Raised after a setting got a new or different value, was removed, or was dropped by Cleanup.
+    /// Handlers read the current value through Get or Contains. The singleton keeps its subscribers
+    /// alive, so they have to unsubscribe when they are done.
+    /// </summary>
+    public event Action<string, EffectSettingTypes> Changed;
 
     private EffectSetting()
     {
@@ -35,7 +43,14 @@
             _settings[name] = new Dictionary<EffectSettingTypes, object>();
         }
         // Setting the same name and type again overwrites the earlier value.
+        object previous;
+        bool existed = _settings[name].TryGetValue(settingType, out previous);
         _settings[name][settingType] = value;
+        // Storing an equal value again is not a change.
+        if (!existed || !object.Equals(previous, value))
+        {
+            RaiseChanged(name, settingType);
+        }
     }
 
     public bool Contains(string name, EffectSettingTypes settingType)
@@ -96,6 +111,7 @@
             {
                 _settings.Remove(name);
             }
+            RaiseChanged(name, settingType);
             return true;
         }
         else
@@ -106,7 +122,33 @@
 
     public void Cleanup()
     {
+        // The entries are collected first and reported after the clear, so that a handler may call
+        // Set without disturbing the enumeration.
+        var removed = new List<KeyValuePair<string, EffectSettingTypes>>();
+        if (Changed != null)
+        {
+            foreach (var table in _settings)
+            {
+                foreach (var settingType in table.Value.Keys)
+                {
+                    removed.Add(new KeyValuePair<string, EffectSettingTypes>(table.Key, settingType));
+                }
+            }
+        }
         _settings.Clear();
+        foreach (var entry in removed)
+        {
+            RaiseChanged(entry.Key, entry.Value);
+        }
+    }
+
+    private void RaiseChanged(string name, EffectSettingTypes settingType)
+    {
+        var handler = Changed;
+        if (handler != null)
+        {
+            handler(name, settingType);
+        }
     }
 
     private Dictionary<string, Dictionary<EffectSettingTypes, object>> _settings;
